The calorie calculator's numeric inputs can be found by automation through their ids (AgeNumeric, HeightNumeric, WeightNumeric, ActivityNumeric). The minus button, the entry and the plus button inside each input have no ids at all, and all four inputs build identical unnamed pieces. A UI test therefore cannot tap the plus button of the weight input, or type into the age entry, without relying on position. Each of these inner parts should get a stable, predictable id tied to its input, so tests can drive the steppers directly. The inputs' own ids must stay as they are.

Each of the four RadNumericInput instances in InitializeComponent gets an AutomationId such as "AgeNumeric" or "ActivityNumeric". It also gets a ControlTemplate built from the method group this.CreateNumericInputTemplate. That method takes no arguments. It creates a NumericInputButton with the text "—", a NumericInputEntry and a second NumericInputButton with "+". It wires the buttons to DecreaseCommand and IncreaseCommand through TemplateBinding and stacks the three in a StackLayout. None of these three elements gets an AutomationId. Because the factory has no input, it could not give them distinct ids anyway: every call returns the same anonymous tree.

The gap is therefore structural. The template has no way to know which input it belongs to. So the id has to come in from outside, when the template is created. The simplest way is to give CreateNumericInputTemplate a string parameter and build the ControlTemplate from a lambda that passes the owning input's id. The ControlTemplate constructor takes a Func<object>, so a lambda that returns the View works like the method group did.

Inside the lambda I cannot refer to ageInput, because the lambda sits in that variable's own initializer and C# rejects the use of an unassigned local there. Repeating the literal "AgeNumeric" twice would let the two copies drift apart. So each input block first declares a local such as ageId, uses it for the input's AutomationId, and captures it in the lambda. The input's own id keeps its exact current value, so anything that looks up "AgeNumeric", "HeightNumeric", "WeightNumeric" or "ActivityNumeric" keeps working. The Calories label is untouched.

For the naming I use the input's id as a prefix, followed by a fixed suffix per part: "DecreaseButton", "Entry" and "IncreaseButton". The suffixes follow the command names the buttons are already bound to, so they are easy to guess. For the weight input the parts become "WeightNumericDecreaseButton", "WeightNumericEntry" and "WeightNumericIncreaseButton". Today all three are null for every input. For the age input the same scheme gives "AgeNumericDecreaseButton" and so on, and no two inputs share an id.

I set the ids after the three elements and their bindings are built, just before the StackLayout is returned, rather than inside each object initializer. That keeps the assignment in one spot and makes the pattern obvious. One constraint matters here. Xamarin.Forms allows an AutomationId to be set only once per element and throws on a second assignment. That is safe because each call of the factory creates fresh elements, and the styles applied through StyleClass do not touch AutomationId.

I considered a shared helper that builds a whole RadNumericInput from an id. It would remove some repetition, but it would also fold in Maximum and IsReadOnly, which differ for the activity input. That turns a small feature into a rewrite of the form. Setting ids in a loop over the StackLayout's children was another option, but it depends on child order and hides which part gets which name.

The read-only activity input needs no special handling. IsReadOnly limits typing, but its buttons still step between 0 and 10, and tests can now reach them as "ActivityNumericDecreaseButton" and "ActivityNumericIncreaseButton". The layout, styles, sizes and the vertical stacking order stay exactly as they are. Only the ids are new, so nothing changes on screen.

A UI test should pin down the following. Tapping "WeightNumericIncreaseButton" once raises the weight by the input's default step. Tapping "AgeNumericDecreaseButton" at 0 leaves the age at its Minimum of 0. "HeightNumericEntry" accepts typed text. "ActivityNumericIncreaseButton" stops at 10. A quick check that the four input-level ids still resolve guards the existing lookups. I also document the new parameter and the id scheme on CreateNumericInputTemplate, so the next template change keeps the names stable.

@@ -114,42 +114,46 @@
 
             var ageLabel = new Label() { Text = "Age:" };
             this.SetAppThemeResource(ageLabel, Label.TextColorProperty, "SubTitleTextColorLight", "SubTitleTextColorDark");
-            var ageInput = new RadNumericInput { AutomationId = "AgeNumeric",
-                Margin = new Thickness(0, 10, 0, 0),
-                Minimum = 0,
-                ControlTemplate = new ControlTemplate(this.CreateNumericInputTemplate)
+            var ageId = "AgeNumeric";
+            var ageInput = new RadNumericInput { AutomationId = ageId,
+                Margin = new Thickness(0, 10, 0, 0),
+                Minimum = 0,
+                ControlTemplate = new ControlTemplate(() => this.CreateNumericInputTemplate(ageId))
             };
             ageInput.SetBinding(RadNumericInput.ValueProperty, new Binding("Age", BindingMode.TwoWay));
             var ageLayout = new StackLayout { Margin = new Thickness(10, 20, 10, 0), Children = { ageLabel, ageInput } };
 
             var heightLabel = new Label() { Text = "Height (feet):" };
             this.SetAppThemeResource(heightLabel, Label.TextColorProperty, "SubTitleTextColorLight", "SubTitleTextColorDark");
-            var heightInput = new RadNumericInput { AutomationId = "HeightNumeric",
-                Margin = new Thickness(0, 10, 0, 0),
-                Minimum = 0,
-                ControlTemplate = new ControlTemplate(this.CreateNumericInputTemplate)
+            var heightId = "HeightNumeric";
+            var heightInput = new RadNumericInput { AutomationId = heightId,
+                Margin = new Thickness(0, 10, 0, 0),
+                Minimum = 0,
+                ControlTemplate = new ControlTemplate(() => this.CreateNumericInputTemplate(heightId))
             };
             heightInput.SetBinding(RadNumericInput.ValueProperty, new Binding("Height", BindingMode.TwoWay));
             var heightLayout = new StackLayout { Margin = new Thickness(10, 20, 10, 0), Children = { heightLabel, heightInput } };
 
             var weightLabel = new Label() { Text = "Weight (pounds):" };
             this.SetAppThemeResource(weightLabel, Label.TextColorProperty, "SubTitleTextColorLight", "SubTitleTextColorDark");
-            var weightInput = new RadNumericInput { AutomationId = "WeightNumeric",
-                Margin = new Thickness(0, 10, 0, 0),
-                Minimum = 0,
-                ControlTemplate = new ControlTemplate(this.CreateNumericInputTemplate)
+            var weightId = "WeightNumeric";
+            var weightInput = new RadNumericInput { AutomationId = weightId,
+                Margin = new Thickness(0, 10, 0, 0),
+                Minimum = 0,
+                ControlTemplate = new ControlTemplate(() => this.CreateNumericInputTemplate(weightId))
             };
             weightInput.SetBinding(RadNumericInput.ValueProperty, new Binding("Weight", BindingMode.TwoWay));
             var weightLayout = new StackLayout { Margin = new Thickness(10, 20, 10, 0), Children = { weightLabel, weightInput } };
 
             var activityLabel = new Label() { Text = "Activity (sports per week):" };
             this.SetAppThemeResource(activityLabel, Label.TextColorProperty, "SubTitleTextColorLight", "SubTitleTextColorDark");
-            var activityInput = new RadNumericInput { AutomationId = "ActivityNumeric",
+            var activityId = "ActivityNumeric";
+            var activityInput = new RadNumericInput { AutomationId = activityId,
                 Margin = new Thickness(0, 10, 0, 0),
                 Minimum = 0,
                 Maximum = 10,
                 IsReadOnly = true,
-                ControlTemplate = new ControlTemplate(this.CreateNumericInputTemplate)
+                ControlTemplate = new ControlTemplate(() => this.CreateNumericInputTemplate(activityId))
             };
             activityInput.SetBinding(RadNumericInput.ValueProperty, new Binding("Activity", BindingMode.TwoWay));
             var activityLayout = new StackLayout { Margin = new Thickness(10, 20, 10, 0), Children = { activityLabel, activityInput } };
@@ -212,7 +216,11 @@
             target.SetAppThemeColor(property, (Color)this.Resources[lightKey], (Color)this.Resources[darkKey]);
         }
 
-        private View CreateNumericInputTemplate()
+        /// <summary>
+        /// Builds the parts of one numeric input. The minus button, the entry and the plus button get the
+        /// AutomationIds automationIdPrefix + "DecreaseButton", + "Entry" and + "IncreaseButton".
+        /// </summary>
+        private View CreateNumericInputTemplate(string automationIdPrefix)
         {
             // The "ButtonWidth" value of 70 becomes the width, and "Spacing" (10 on each platform)
             // becomes the left margin.
@@ -241,6 +249,11 @@
             };
             incrementButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
 
+            // Each call builds new elements, so every AutomationId is set only once.
+            decrementButton.AutomationId = automationIdPrefix + "DecreaseButton";
+            entry.AutomationId = automationIdPrefix + "Entry";
+            incrementButton.AutomationId = automationIdPrefix + "IncreaseButton";
+
             // The children are stacked from top to bottom: minus, entry, plus.
             return new StackLayout()
             {
